Finishing the refuel does not actually end the interaction. After the bar reaches full, the "press E" icon and the progress bar stay on screen while the player is still at the can. Holding E keeps replaying the completion step every frame and keeps poking the pouring sound. Walking away and coming back brings the icon and bar back for a job that is already done. Opening the pause menu mid-pour also leaves the pouring sound running. Refueling should complete exactly once, clear its prompt and bar at that moment, and keep the shared icon count balanced.

Today Update copies fuelProgress into the slider. It then does anything only while interactable is true and pause.isPaused is false. Inside that, holding E unpauses the pouring source and adds Time.deltaTime as long as fuelProgress is below 10.5. Once the value reaches 10 it clamps to 10, sets the static isFueled, activates the objective, swaps carDoor1 for carDoor2 and stops the sound. Nothing records that this has happened.

The completion block therefore runs again on every frame that E is held. Take fuelProgress at 9.98 and a frame of 0.03. The value becomes 10.01 and is clamped to 10, and the car is set up. On the next frame 10 is still below 10.5, so the sound is unpaused, the value becomes 10.03, it is clamped back to 10, and SetActive and Stop all run again. That repeats for as long as the key is down. The 10.5 bound and its comment hide this but do not stop it.

The trigger also never clears its own UI. interactable stays true, the bar stays active and the icon count stays raised until the camera leaves. OnTriggerEnter already checks !triggered, which looks like an intended "done" flag, but triggered is only ever set to false. So re-entering after fueling increments interactIcon.showIcon and shows the bar again. The pause case is a separate hole. When the game is paused with E held, the outer condition fails, so neither UnPause nor Pause is reached, and the sound that was playing keeps playing under the menu.

I will make triggered the real completion flag. Update returns right after refreshing the slider once triggered is set. That ends the repeated completion work, and the existing !triggered check in OnTriggerEnter starts doing its job. The completion work moves into one private method that runs exactly once. It clamps to 10, pushes that value into the slider so the last frame shows full, sets triggered and isFueled, activates the objective, swaps the doors and stops the sound. Because the player is done, it also sets interactable to false, hides the bar and releases the icon count. Without the repeat, the 10.5 bound has no purpose, so the comment about it goes too.

The key test also folds into the outer condition: interactable, not paused, and E held. Any frame that fails one of those falls to the else branch, which pauses the pouring source. That covers the pause menu. Releasing E pauses the sound exactly as it does now. Frames spent outside the zone now also call Pause, which is harmless on a source that is already paused.

The icon count needs care once completion can release it. If completion decrements showIcon and OnTriggerExit later decrements it again, the shared counter goes one too low. That would probably hide the icon for some other interactable the player stands in. A re-entry that is refused by !triggered followed by an exit would also decrement without a matching increment. So the trigger keeps a private holdsIcon flag. Entering increments only when the flag is not already set, and then sets it. Release decrements only when the flag is set, and then clears it. Both completion and exit go through that release, so every increment is matched by exactly one decrement. I considered changing the exit check to mirror !triggered instead, but that goes wrong when fueling completes while the camera is inside: the entry did count, and exit would then skip the decrement it owes. Tracking what this trigger actually claimed is the only thing that stays correct in both orders.

Walking through the same 9.98 case under the new lines, the frame that reaches 10.01 runs the completion method once. The slider shows 10, isFueled is true, the objective and carDoor2 are active, the bar is hidden and showIcon drops by one. Every later frame stops at the early return, whether or not E is held. Leaving afterwards still hides the bar and pauses the sound, which is harmless. ReleaseIcon does nothing because holdsIcon is already false, so showIcon is not decremented twice.

Callers keep what they rely on. fuelTrigger.isFueled still starts false and becomes true on completion. The objective and carDoor2 are active afterwards, which is what the existing pickup test asserts. The public fields and the static keep their names. The one visible difference is deliberate: the bar and the icon now go away the moment fueling finishes rather than when the camera leaves. The header comment at the top of the file needs updating to say so.

A test should hold E until full and check that showIcon is back to its value before entry while the camera is still inside. It should then exit and check the count has not changed again. It should re-enter and confirm neither the count nor the bar comes back. Holding E past completion should leave fuelProgress at exactly 10. Toggling pause.isPaused mid-pour should leave the pouring source paused.

@@ -1,8 +1,10 @@
 /*
  * Hold-to-refuel interaction. While the main camera is inside the trigger and the game is not
  * paused, holding E plays the pouring sound and raises fuelProgress by one per second on a slider.
- * At 10 it sets the static isFueled, shows the objective and swaps the car door objects. Entering
- * or leaving adjusts the shared interactIcon.showIcon count and the bar.
+ * At 10 it sets the static isFueled, shows the objective and swaps the car door objects, once, and
+ * then closes the interaction: the bar is hidden and the icon count released even if the camera is
+ * still inside, and re-entering does nothing. Entering claims one interactIcon.showIcon count;
+ * leaving or finishing gives it back, never twice. Pausing mid-pour pauses the sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     public GameObject carDoor2;
 
     public TMP_Text sub;
+
+    // True while this trigger holds one count in interactIcon.showIcon, so leaving or finishing
+    // releases exactly what entering claimed.
+    private bool holdsIcon;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,26 +42,42 @@
     void Update()
     {
         progress.value = fuelProgress;
-        if (interactable == true && pause.isPaused == false)
+        if (triggered) { return; }
+
+        if (interactable == true && pause.isPaused == false && Input.GetKey(KeyCode.E))
         {
-            if (Input.GetKey(KeyCode.E))
-            {
-                // A full fill takes about 10 seconds of held E; the 10.5 bound lets the last frame
-                // cross 10 before the clamp below.
-                if (fuelProgress < 10.5f) { pouring.UnPause(); fuelProgress += 1 * Time.deltaTime; }
+            // A full fill takes about 10 seconds of held E.
+            pouring.UnPause();
+            fuelProgress += 1 * Time.deltaTime;
 
-                if (fuelProgress >= 10)
-                {
-                    fuelProgress = 10;
+            if (fuelProgress >= 10) { FinishFueling(); }
+        }
+        else { pouring.Pause(); }
+    }
 
-                    isFueled = true;
-                    objective.SetActive(true);
-                    carDoor1.SetActive(false); carDoor2.SetActive(true);
-                    pouring.Stop();
-                    
-                }
-            }
-            else { pouring.Pause(); }
+    private void FinishFueling()
+    {
+        fuelProgress = 10;
+        progress.value = fuelProgress;
+        triggered = true;
+
+        isFueled = true;
+        objective.SetActive(true);
+        carDoor1.SetActive(false); carDoor2.SetActive(true);
+        pouring.Stop();
+
+        // The job is done: drop the prompt and the bar even though the camera is still inside.
+        interactable = false;
+        ReleaseIcon();
+        bar.SetActive(false);
+    }
+
+    private void ReleaseIcon()
+    {
+        if (holdsIcon)
+        {
+            interactIcon.showIcon--;
+            holdsIcon = false;
         }
     }
 
@@ -63,7 +85,7 @@
     {
         if (other.CompareTag("MainCamera") && !triggered)
         {
-            interactIcon.showIcon++;
+            if (!holdsIcon) { interactIcon.showIcon++; holdsIcon = true; }
             interactable = true;
             bar.SetActive(true);
             sub.text = "";
@@ -74,7 +96,7 @@
         if (other.CompareTag("MainCamera"))
         {
             interactable = false;
-            interactIcon.showIcon--;
+            ReleaseIcon();
             bar.SetActive(false);
             pouring.Pause();
         }
